The obsolete FamillesType lookup takes the family type as text but rejects a valid type name whose capitals differ from the declared ones. Older callers should get their families whatever the case of the name, while every text accepted today keeps its meaning.

The obsolete lookup by type receives its type as a string and hands it to `Enum.TryParse` without an ignore-case argument, so only the declared spelling of a `TypeFamille` name goes through. Any other capitalisation ends in `ThrowInvalidArgumentException` naming `typeFamille`, although the intent is clear. A typed caller never meets this, since the compiler fixes the spelling; a caller that builds the text by hand easily does.

The shortest route is to pass `true` for ignore-case in the existing call. I prefer to try the exact spelling first and ignore case only when that fails. An enum may legally hold two names that differ only by case, and a single case-insensitive parse could then pick the other one for a text that works today. I have not checked whether `TypeFamille` has such a pair, but the two-step order makes the question harmless. The rule goes into a small private helper, so the lookup keeps its single test and its existing error path, and the signature callers use does not move.

Suppose `TypeFamille` declares a member `Detail`. Today "Detail" parses and "detail" raises the invalid argument exception; afterwards both reach `GetByType` with the same value. The text "99" parses today even if no member has that value, and it still does, because the first attempt is the same call as now. A null, an empty string or an unknown name fails both attempts and raises the same exception. One side effect: `Enum.TryParse` also accepts comma-separated names, so such a list in the wrong case is now accepted just as a correctly spelled one already is.

The comment saying the parse is case-sensitive becomes false and has to change, and the parameter documentation should state the new tolerance. A test should pin down the declared spelling, a lower-case and an upper-case variant giving the same families, an undefined number still passing the parse, and an unknown name still being refused with `typeFamille` as the argument at fault.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Récupérer la liste de toutes les familles correspondant à un type.
         /// </summary>
-        /// <param name="typeFamille">Type de famille recherché.</param>
+        /// <param name="typeFamille">Type de famille recherché, sans tenir compte de la casse.</param>
         /// <param name="pageNumber">Numéro de la page à retourner.</param>
         /// <param name="rowsPerPage">Nombre de résultats par page à retourner.</param>
         /// <returns>Liste des familles correspondant au type demandé.</returns>
@@ -68,9 +68,9 @@
         {
             return ExecuteFuncInTryCatch(() =>
             {
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings, including
-                // values not defined in TypeFamille.
-                if(!Enum.TryParse(typeFamille, out TypeFamille type))
+                // Type names match in any case. Numeric strings are accepted too, including values
+                // not defined in TypeFamille.
+                if(!TryParseTypeFamille(typeFamille, out TypeFamille type))
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { nameof(typeFamille) });
                 // This is reached only when parsing succeeded. Only paging is forwarded, so orders
                 // stay null.
@@ -176,5 +176,18 @@
             // Only paging is forwarded; criteria and orders stay null.
             return ExecuteFuncInTryCatch(() => GetList(pageNumber: pageNumber, rowsPerPage: rowsPerPage));
         }
+
+        /// <summary>
+        /// Convertir un texte en type de famille. La casse exacte est prioritaire ; à défaut, la casse est ignorée.
+        /// </summary>
+        /// <param name="texte">Nom ou valeur numérique du type de famille.</param>
+        /// <param name="type">Type de famille trouvé.</param>
+        /// <returns>Vrai si le texte a pu être converti.</returns>
+        private static bool TryParseTypeFamille(string texte, out TypeFamille type)
+        {
+            // The exact case goes first, so a text that parses as written keeps its value even if
+            // two names differ only by case.
+            return Enum.TryParse(texte, out type) || Enum.TryParse(texte, true, out type);
+        }
     }
 }
